Changing the voice today takes one cross-domain call per property: the cast, each of the five voice parameters and every emotion component are set separately, and there is no way to read the whole current voice back as one value. That makes switching between voices chatty and easy to get wrong. Components belong to the cast, so setting one that the new cast lacks probably fails partway through. I want to read and apply a complete voice setup in one call and be told which components did not apply. I also want to speak or save with such a setup once and have the previous voice restored afterwards.

The proxy is a thin late-bound wrapper around a talker COM object, and it derives from MarshalByRefObject so that a caller in another application domain can hold it by reference. The program creates it through CreateInstanceAndUnwrap, so every property get or set and every method call on it is a remoting round trip into the proxy's domain, followed by a dynamic COM call. The voice is configured with Cast, Volume, Speed, Tone, Alpha and ToneScale, and each of these forwards one property to the COM object. SetComponent looks up the emotion component by name and assigns its Value. Components builds a name-to-value dictionary from the component collection of the current cast.

The caller switches voices by setting Cast, then calling SetComponent once for each stored component, then setting the five parameters one by one. For a cast with four emotion components that is ten separate cross-domain calls. Each SetComponent also indexes the COM component collection. Nothing in the proxy describes a voice as a single value, so the caller has to rebuild that knowledge itself, including the fact that the cast must be switched before its components can be touched.

The ordering problem is the part that can really break. CevioTalkerProd.Components[emoName] only knows the components of the cast that is active at that moment. If a caller holds component values recorded for one cast and applies them while another cast is selected, or with a name the current cast does not have, the indexer probably throws. Everything set before that point stays applied and nothing after it does. The proxy offers no way to find out in advance which names are valid, apart from reading Components and comparing by hand.

What I want is a serializable snapshot type that holds the cast name, the five UInt32 parameters and a Dictionary<string, uint> of components. Because it is marked Serializable and is not a MarshalByRefObject, it crosses the domain boundary by value. That is what makes one call enough: the caller gets a private copy it can keep and edit without touching the engine. Dictionary<string, uint> and string are both serializable, so the type needs nothing special. I give it a constructor that starts with an empty component dictionary, so a freshly made snapshot never carries a null dictionary by accident.

GetSettings reads the six plain properties and the Components property through the existing members, so the snapshot gets exactly the values those getters return today, with no second code path against the COM object. It keeps the behaviour of Components, including the existing note that Dictionary.Add throws if two components share a name. I do not change that behaviour here.

ApplySettings is where the ordering is settled once. It sets the cast first, then the five parameters, then the components. Before setting any component it reads Components for the now-active cast and applies only the names present there. Any other names are collected and returned as a string array instead of being passed to the COM indexer. A caller that wants to be strict can treat a non-empty result as an error. A caller switching between casts with different emotion sets simply gets the list of what was ignored. An empty or null Cast in the snapshot leaves the current cast alone, which lets a snapshot adjust parameters without naming a voice. A null snapshot throws ArgumentNullException instead of failing later with a NullReferenceException on a null member access. A null component dictionary is treated as no components.

I considered an alternative the existing members seem to invite: make SetComponent itself skip unknown names. That would change what current callers get from SetComponent, because a bad name would succeed silently where it probably throws today. That is not mine to change. I also considered letting ApplySettings throw on the first unknown component. That would leave the same half-applied state I am trying to avoid, so returning the skipped names is the better contract.

The second half of the need is one-off speech with a particular voice. The program picks an avatar, configures the voice and then speaks or saves. When different avatars speak in turn, whatever was set last stays active. I add a Speak overload and a Save overload that take a snapshot first. They capture the current settings with GetSettings, apply the given snapshot, run the existing Speak(text) or Save(text, WavFilePath), and apply the captured settings again in a finally block. Both share one private helper that takes an Action, so the capture-and-restore logic exists only once. The existing Speak keeps its behaviour: it still waits on the speech state with Timeout and then calls Stop. The existing Save still forwards straight to OutputWaveToFile.

Restoring works correctly because ApplySettings switches the cast before components. The captured previous snapshot carries components of the previous cast, and by the time they are applied that cast is active again, so restore normally skips nothing. If the previous cast was empty, the restore leaves the cast as the temporary one but still resets the parameters. That is the best the engine state allows. If applying the temporary snapshot throws, for example because it is null, the finally block still restores, so the proxy never stays in a partly applied voice.

Overload resolution stays safe for existing callers. Speak(string) and Speak(VoiceSettings, string) differ in parameter count, as do Save(string, string) and Save(VoiceSettings, string, string). Every current call, such as Speak with a substring or Save with a substring and a file name, binds to the same method as before. No existing member changes its signature or its results. I add no new imports: List, Dictionary and KeyValuePair come from System.Collections.Generic, and Action, Serializable and ArgumentNullException come from System, and both namespaces are already imported. The header comment currently describes the proxy only as forwarding calls. I extend it to mention the snapshot capability, and its statement that the COM object is the only state stays true.

Here is a worked example. Take a cast whose components are named "A", "B" and "C". A caller holds a snapshot with Cast set to that cast, Volume 50, Speed 60, Tone 50, Alpha 50, ToneScale 40 and components A=10, B=0, D=30. With the present members, the caller sets Cast and then calls SetComponent for A and B. The call for D probably throws at the COM indexer, and the five parameters after it are never set, so Volume and the others keep their old values. With ApplySettings, the cast is set, all five parameters become 50, 60, 50, 50 and 40, A and B are set, and the call returns an array holding only "D". That is one cross-domain call instead of up to nine.

A second example covers restore. The engine is on a cast with Volume 80, and the caller calls Speak with a snapshot for a different cast with Volume 50 and the text "hello". The engine speaks "hello" at volume 50 in the other cast and then returns to the first cast at Volume 80 with its components as they were. Under the present members the engine would stay on the second cast at 50 after speaking.

Tests should pin down four things. First, GetSettings followed by ApplySettings of the same snapshot returns an empty array and leaves every getter unchanged. Second, a snapshot with an unknown component name returns that name and still applies every other value. Third, an empty Cast keeps the active cast. Fourth, both overloads restore the previous cast and parameters even when the inner call throws. A remoting test should also check that a snapshot returned across an application-domain boundary is a copy, so that changing it does not reach the engine.

@@ -1,9 +1,11 @@
 /*
  * Creates a speech-synthesis COM object from a ProgID and forwards cast, voice-parameter,
- * emotion-component, speaking and file-output calls to it through late-bound dynamic calls. The
- * only state is that COM object, and it is set only in the constructors, so every member depends
- * on construction having succeeded. Deriving from MarshalByRefObject lets callers in another
- * application domain use it by reference.
+ * emotion-component, speaking and file-output calls to it through late-bound dynamic calls. All of
+ * those voice settings can also be captured into one serializable snapshot and applied from such a
+ * snapshot in a single call, so a caller in another application domain needs one round trip
+ * instead of one per property. The only state is that COM object, and it is set only in the
+ * constructors, so every member depends on construction having succeeded. Deriving from
+ * MarshalByRefObject lets callers in another application domain use it by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the current cast, the five voice parameters and the emotion components of that
+		/// cast into one snapshot. The snapshot is copied to the caller, so later changes to the
+		/// engine do not affect it.
+		/// </summary>
+		public VoiceSettings GetSettings()
+		{
+			VoiceSettings settings = new VoiceSettings();
+			settings.Cast = Cast;
+			settings.Volume = Volume;
+			settings.Speed = Speed;
+			settings.Tone = Tone;
+			settings.Alpha = Alpha;
+			settings.ToneScale = ToneScale;
+			settings.Components = Components;
+			return settings;
+		}
+
 		public void SetComponent(string emoName, uint emoValue)
 		{
 			CevioTalkerProd.Components[emoName].Value = emoValue;
@@ -163,6 +183,42 @@
 		{
 			string v = CevioTalkerProd.Components[emoName].Value.ToString();
 			return v;
+		}
+
+		/// <summary>
+		/// Applies a snapshot in one call. The cast is switched first because the emotion
+		/// components belong to the cast; components the active cast does not have are skipped
+		/// and their names are returned. A null or empty Cast keeps the current cast.
+		/// </summary>
+		public string[] ApplySettings(VoiceSettings settings)
+		{
+			if (settings == null)
+				throw new ArgumentNullException(nameof(settings));
+			if (!string.IsNullOrEmpty(settings.Cast))
+				Cast = settings.Cast;
+			Volume = settings.Volume;
+			Speed = settings.Speed;
+			Tone = settings.Tone;
+			Alpha = settings.Alpha;
+			ToneScale = settings.ToneScale;
+			return ApplyComponents(settings.Components);
+		}
+
+		string[] ApplyComponents(Dictionary<string, uint> values)
+		{
+			List<string> skipped = new List<string>();
+			if (values == null)
+				return skipped.ToArray();
+			// Only names the active cast knows are passed to the engine.
+			Dictionary<string, uint> current = Components;
+			foreach (KeyValuePair<string, uint> pair in values)
+			{
+				if (current.ContainsKey(pair.Key))
+					SetComponent(pair.Key, pair.Value);
+				else
+					skipped.Add(pair.Key);
+			}
+			return skipped.ToArray();
 		}
 
 		public void Speak(string text)
@@ -175,16 +231,70 @@
 
 		}
 
+		/// <summary>
+		/// Speaks with the given snapshot and puts the previous settings back afterwards, even
+		/// when speaking fails.
+		/// </summary>
+		public void Speak(VoiceSettings settings, string text)
+		{
+			RunWith(settings, () => Speak(text));
+		}
+
 		public void Save(string text, string WavFilePath)
 		{
 			CevioTalkerProd.OutputWaveToFile(text, WavFilePath);
 		}
+
+		/// <summary>
+		/// Saves with the given snapshot and puts the previous settings back afterwards, even
+		/// when saving fails.
+		/// </summary>
+		public void Save(VoiceSettings settings, string text, string WavFilePath)
+		{
+			RunWith(settings, () => Save(text, WavFilePath));
+		}
+
+		void RunWith(VoiceSettings settings, Action action)
+		{
+			VoiceSettings previous = GetSettings();
+			try
+			{
+				ApplySettings(settings);
+				action();
+			}
+			finally
+			{
+				// The cast is restored before its components, so they apply again.
+				ApplySettings(previous);
+			}
+		}
 		/// <summary>
 		/// Returning null gives this remoting object an unlimited lease.
 		/// </summary>
 		public override object InitializeLifetimeService()
 		{
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// A copy of every voice setting the proxy exposes. It is serializable so that it crosses
+	/// application-domain boundaries by value rather than by reference.
+	/// </summary>
+	[Serializable]
+	public class VoiceSettings
+	{
+		public string Cast { get; set; }
+		public UInt32 Volume { get; set; }
+		public UInt32 Speed { get; set; }
+		public UInt32 Tone { get; set; }
+		public UInt32 Alpha { get; set; }
+		public UInt32 ToneScale { get; set; }
+		public Dictionary<string, uint> Components { get; set; }
+
+		public VoiceSettings()
+		{
+			Components = new Dictionary<string, uint>();
 		}
 	}
 }
